With many series, isolating one in the legend means clicking every other entry one at a time, then clicking them all again to get back. A Ctrl+click on an entry should show only that series. Ctrl+clicking the same entry again should show all series. Hidden names should still be remembered as they are today.

Today `Zbuduj` walks the series, skips those not marked for the legend, and hands each one to `Pozycja`. Each button knows only its own series. Its click flips `seria.IsVisible`, records the change in `ukryte` when the series has a name, and refreshes only its own swatch and label. A click can only ever touch one series, so there is no quick way to look at a single series on a crowded chart or pie. The tooltip also mentions only hide and show.

A solo action has to change every legend series and repaint every button. Rather than thread refresh callbacks between buttons, I want `Zbuduj` to build the list of legend series once, filtering on `IsVisibleAtLegend` with the Linq that is already imported. It then passes that list and the panel to `Pozycja`. On Ctrl+click, which I detect through `Keyboard.Modifiers`, the handler sets visibility for the whole list and updates `ukryte` the same way a plain click does. It then calls `Zbuduj(panel, lista, ukryte)` again. Rebuilding is safe here: `Odswiez` reads `seria.IsVisible`, so every entry comes back with the right look even when `ukryte` is null. Because the list keeps the same series in the same order, the automation ids stay the same. The `IsVisibleAtLegend` check moves into the filter, so `nr` still counts only legend series. One side effect is that the rebuild drops focus from the clicked button, which seems acceptable for a mouse gesture.

The solo is undone only when the clicked series is visible and every other legend series is hidden. In that case every series is shown again. Otherwise only the clicked series stays visible, even if it was hidden before. Series left out of the legend are never touched. Plain clicks behave exactly as before, and callers keep the same `Zbuduj` signature. The tooltip gains a short hint about the gesture.

Take series A, B and C, all visible. Today a Ctrl+click on B acts as a plain click: B becomes hidden and `ukryte` = {B}. With the new behaviour, B stays visible, A and C become hidden, and `ukryte` = {A, C}. A second Ctrl+click on B makes all three visible again and empties `ukryte`. A test should pin down both steps, and also that a Ctrl+click on a hidden series while another one is soloed switches the solo to it.

@@ -31,20 +31,21 @@
         // only added series, so automation ids run legenda_0, legenda_1 with no gaps.
         panel.Children.Clear();
         if (serie == null) return;
+        // Only legend series take part, so a Ctrl+click solo never touches the others.
+        var lista = serie.Where(s => s.IsVisibleAtLegend).ToList();
         int nr = 0;
-        foreach (var seria in serie)
+        foreach (var seria in lista)
         {
-            if (!seria.IsVisibleAtLegend) continue;
             // Done before the button is built so its first Odswiez already shows the hidden look;
             // unnamed series are never hidden here.
             if (ukryte != null && seria.Name is string nm && ukryte.Contains(nm)) seria.IsVisible = false;
-            panel.Children.Add(Pozycja(seria, nr++, ukryte));
+            panel.Children.Add(Pozycja(panel, lista, seria, nr++, ukryte));
         }
     }
 
     private static readonly Brush KolorTekstu = new SolidColorBrush(Color.FromRgb(0x46, 0x46, 0x46));
 
-    private static Button Pozycja(ISeries seria, int nr, ISet<string>? ukryte)
+    private static Button Pozycja(Panel panel, List<ISeries> lista, ISeries seria, int nr, ISet<string>? ukryte)
     {
         var probka = new Border
         {
@@ -69,7 +70,7 @@
             BorderThickness = new Thickness(0),
             Background = Brushes.Transparent,
             Cursor = Cursors.Hand,
-            ToolTip = "Kliknij, aby ukryć lub pokazać tę serię na wykresie",
+            ToolTip = "Kliknij, aby ukryć lub pokazać tę serię na wykresie; Ctrl+kliknięcie pokazuje tylko tę serię",
         };
         AutomationProperties.SetAutomationId(przycisk, "legenda_" + nr);
         // A hidden series gets a 25% swatch, struck-through gray text and " (ukryta)" in its
@@ -84,6 +85,21 @@
         }
         przycisk.Click += (_, _) =>
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // Solo this series; if it is already the only visible one, show all again.
+                bool tylkoTa = seria.IsVisible && lista.All(s => s == seria || !s.IsVisible);
+                foreach (var s in lista)
+                {
+                    s.IsVisible = tylkoTa || s == seria;
+                    if (ukryte != null && s.Name is string n)
+                    {
+                        if (s.IsVisible) ukryte.Remove(n); else ukryte.Add(n);
+                    }
+                }
+                Zbuduj(panel, lista, ukryte);
+                return;
+            }
             seria.IsVisible = !seria.IsVisible;
             // Only named series are remembered; unnamed ones still toggle.
             if (ukryte != null && seria.Name is string nm)
